The classroom level always plays its intro in full before the storyboard opens. A black backdrop, the typed line "A year ago......" and a fade take about 3.2 seconds, and the player cannot shorten them. That gets tiresome when the level is replayed. Tapping the backdrop should let the player hurry the intro along. One tap reveals the whole line at once and starts the fade. A further tap ends the fade and opens the storyboard straight away. The level designer should be able to turn this off in the inspector. With it off, the intro behaves exactly as it does today.

Today `ShowBeginText` sets the backdrop to opaque black and waits 0.5 s. It then starts the looping typing sound and types the line with `DOText` over 2 s after a 0.2 s delay. When that tween completes, the backdrop fades for 0.5 s. The fade's completion hides the text, stops the sound and opens the storyboard. Both tweens are fire-and-forget: nothing keeps a reference to them, so nothing can cut the sequence short. The only way into the storyboard, and from there into `StartGame`, is to sit through the whole timeline.

The intro is a chain of DOTween tweens, so the natural way to skip is to complete the tween that is running now. `Complete()` sends a tween to its end value and fires its `OnComplete`. Completing the typing tween puts the full text in place and runs the existing callback, and that callback starts the fade. Completing the fade runs the existing cleanup and opens the storyboard. I don't duplicate any of the ending logic. The skip path and the normal path run the very same callbacks, in the same order, including stopping the "Type" music. To make this possible I keep the running step in one field, `m_BeginTextTween`. It holds the typing tween, and the typing callback replaces it with the fade tween. The fade callback clears it before the storyboard opens, so a later tap finds nothing to complete.

For input I add a `Button` to the existing "Bg" image, which already covers the screen during the intro. I considered polling `Input` in an `Update` method. This class derives from `GamePageManager`, though, and a message method of my own could clash with one that base class probably defines. I also considered polling in a loop inside the coroutine. That would keep the coroutine alive until the tweens finish, which changes how it behaves for anything that steps through it. A listener on a UI button avoids both problems. The helper reuses a `Button` that is already on the backdrop, or adds one with `Selectable.Transition.None`, so no colour tint mixes with the backdrop's own fade. The listener goes on after the 0.5 s wait. The fade's completion callback removes it again, so repeated plays don't pile up listeners and the backdrop stops reacting once the intro is over.

The public `SkipBeginText` method only completes `m_BeginTextTween` when it is non-null and `IsActive()`. A tap that arrives between steps, or after the end, does nothing. Because it is public, another UI element could also call it, for example a dedicated skip button placed in the scene.

The option is a public inspector field, `m_CanSkipBeginText`, and it defaults to true. When it is false, no button is fetched or added and no listener is attached. The coroutine is then the same sequence as before, apart from storing the tween references, which changes nothing visible.

Here is an example with skipping on. The player taps at 1.0 s, which is during the 0.2 s delay plus typing. The typing tween completes at once, so the text reads "A year ago......" and the fade begins. The storyboard opens about 0.5 s later, around 1.5 s instead of 3.2 s. If the player taps again at 1.1 s, the fade completes at once: the text object is hidden, the sound stops and the storyboard opens. Under the present code, both taps do nothing and the storyboard appears at about 3.2 s.

There are a few edge cases. A tap during the first 0.5 s does nothing, because no listener is attached yet. This keeps the opening black frame, and I say so in the timeline comment. Completing a tween that is still inside its `SetDelay` window is fine, since `Complete` jumps straight to the end value. One case could be a problem: the fade's `OnComplete` removes the listener while `onClick` is still invoking it. UnityEvent invokes a prepared call list, so removing a listener during the call is safe.

I also read the backdrop `Image` once into a local `bg`. The reset to black, the button lookup and the fade then all use the same reference, instead of calling `Find("Bg")` twice. The timeline comment now says the storyboard opens at about 3.2 s only when the player doesn't skip, and it describes what one and two taps do.

Nothing that other code reaches changes. `Instance`, the controller fields, `m_BeginText`, `StartGame`, `CheckLevelComplete` and the particle references used from elsewhere keep their names and behaviour. The existing test builds `BeginText` with a "Text" child and a "Bg" child and expects the text to end as "A year ago......". That still holds whether the typing runs out on its own or is completed early. The only difference is that "Bg" may now carry a `Button`.

A test should cover several points. Invoking the backdrop button's `onClick` during typing leaves the full line in the text and starts the fade. A second invoke hides the text and opens the storyboard. With `m_CanSkipBeginText` false, no `Button` is added to "Bg". Calling `SkipBeginText` after the intro has finished does nothing.

@@ -18,6 +18,10 @@
     public ClassRoomGameController m_GameController;
     public ClassRoomStoryController m_StoryController;
     public Transform m_BeginText;
+    // When true, tapping the intro backdrop finishes the current intro step (typing or fade) at once.
+    public bool m_CanSkipBeginText = true;
+
+    Tween m_BeginTextTween;
 
     void Awake()
     {
@@ -43,19 +47,33 @@
     public IEnumerator ShowBeginText()
     {
         Text tempText = m_BeginText.Find("Text").GetComponent<Text>();
+        Image bg = m_BeginText.Find("Bg").GetComponent<Image>();
         // Resets the backdrop to opaque black, so the intro always starts fully covered before it
         // fades out.
-        m_BeginText.Find("Bg").GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        bg.color = new Color(0, 0, 0, 1);
 
         yield return new WaitForSeconds(0.5f);
         // The typing sound loops for the whole text reveal and is stopped only after the backdrop
         // fade. Timeline: 0.5 s wait, 0.2 s delay, 2 s typing and a 0.5 s fade, so the storyboard
-        // opens about 3.2 s after the start.
+        // opens about 3.2 s after the start unless the player skips.
+        // A tap on the backdrop finishes the current step at once: the first tap shows the whole
+        // text and starts the fade, a second tap ends the fade. Taps in the first 0.5 s are ignored.
+        Button skipButton = null;
+        if (m_CanSkipBeginText)
+        {
+            skipButton = GetBeginTextSkipButton(bg);
+            skipButton.onClick.AddListener(SkipBeginText);
+        }
         AudioManager.Instance.PlayMusic(AudioManager.UI_EFFECT_PATH + "Type", 1, true, true);
-        tempText.DOText("A year ago......", 2).SetDelay(0.2f).OnComplete(() =>
+        m_BeginTextTween = tempText.DOText("A year ago......", 2).SetDelay(0.2f).OnComplete(() =>
         {
-            m_BeginText.Find("Bg").GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
+            m_BeginTextTween = bg.DOFade(0, 0.5f).OnComplete(() =>
             {
+                m_BeginTextTween = null;
+                if (skipButton != null)
+                {
+                    skipButton.onClick.RemoveListener(SkipBeginText);
+                }
                 tempText.gameObject.SetActive(false);
                 AudioManager.Instance.StopMusicByPath(AudioManager.UI_EFFECT_PATH + "Type");
                 StoryBoardPopup.ShowStoryBoard(
@@ -66,6 +84,30 @@
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Finishes the running intro step at once: completing the typing shows the whole text and
+    /// starts the fade, completing the fade opens the storyboard. Does nothing when no step runs.
+    /// </summary>
+    public void SkipBeginText()
+    {
+        if (m_BeginTextTween != null && m_BeginTextTween.IsActive())
+        {
+            m_BeginTextTween.Complete();
+        }
+    }
+
+    Button GetBeginTextSkipButton(Image bg)
+    {
+        Button button = bg.GetComponent<Button>();
+        if (button == null)
+        {
+            button = bg.gameObject.AddComponent<Button>();
+            // No tint, so the button leaves the backdrop's own fade untouched.
+            button.transition = Selectable.Transition.None;
+        }
+        return button;
     }
 
     public void StartGame()
